The lesson view treats every unload as final. When WPF unloads the control and loads it again straight away, for example when it is moved to another parent, the page is closed although the lesson is back on screen, and a later close of the page goes unnoticed. A brief unload should leave the page running. A view that really leaves must still close its page and keep the lesson open.

UserControl_Unloaded does two things at once: it takes OnPageClosed off EoBrowser.Closed and calls EoBrowser.WebView.Close(false). Both are one-way. The handler assumes that Unloaded means the view is finished, but WPF promises no such thing: the event also fires when an element is moved between parents or when a template around it is rebuilt, and Loaded then follows almost immediately. The user is left with a visible lesson whose page has been closed. The Closed subscription is probably made only once, at construction, so the view also stops hearing about its page.

Whether the control is really gone can only be judged once the layout change has settled, so I want to put the decision off a little and then ask IsLoaded. WPF delivers Loaded and Unloaded at the dispatcher's Loaded priority, and Background is lower, so a check queued at Background runs after a Loaded that belongs to the same move. It also does not matter in which order the two events arrive, which would matter if a Loaded handler had to cancel the close. Rebuilding the web view on the next Loaded is the other option, but it would lose the page's history and whatever the learner has entered, and it would depend on how the address is supplied. Not closing on unload at all would leave pages running behind views that are gone.

Take a move to another parent. Today Unloaded detaches the handler and closes the page, and the Loaded that follows finds a closed page. With the deferred check, Unloaded sets _closePending to true and queues the check; Loaded arrives; the check resets the flag, sees IsLoaded as true and returns, so page and subscription survive. If the view is taken away for good, IsLoaded is false when the check runs, and the same detach and Close(false) happen in the same order as now, only slightly later. Detaching first still matters, because that is what keeps the lesson open.

Several unloads can arrive before the check runs. The flag folds them into one check, so they do not each close the page. If the dispatcher is already shutting down, a queued check might never run, so in that case I close at once, as today. One small difference remains: between Unloaded and the check the handler is still attached, so a page that closes by itself in that gap is still reported. That seems right, since the view may be about to return.

A view that stays away longer and comes back later still finds its page closed; that is the existing behaviour and I leave it, but the comment has to say that only a brief absence is tolerated. A test should host the control, move it between two parents, let the dispatcher drain to Background and expect the page to be open and its Closed event still handled. A second should remove the control, drain, and expect a closed page with the lesson not asked to close. It still has to be checked that the browser control itself tolerates being moved.

@@ -11,6 +11,11 @@
 	// ReSharper disable once UnusedMember.Global
 	public partial class LearningLessonView : UserControl, IBrowser
 	{
+		/// <summary>
+		/// True while a check queued by UserControl_Unloaded has yet to run.
+		/// </summary>
+		private bool _closePending;
+
 		public LearningLessonView()
 		{
 			InitializeComponent();
@@ -67,10 +72,35 @@
 		}
 
 		/// <summary>
-		/// Closes the web view whenever this control leaves the visual tree; the lesson itself
-		/// stays open.
+		/// Closes the web view when this control leaves the visual tree, unless it is loaded again
+		/// at once. WPF also raises Unloaded when the control is only moved, so the decision waits
+		/// until a Loaded event of the same move has been delivered.
 		/// </summary>
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// A check queued during shutdown might never run.
+			if (Dispatcher.HasShutdownStarted)
+			{
+				ClosePage();
+				return;
+			}
+
+			if (_closePending) return;
+
+			_closePending = true;
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(ClosePageIfUnloaded));
+		}
+
+		private void ClosePageIfUnloaded()
+		{
+			_closePending = false;
+			if (!IsLoaded) ClosePage();
+		}
+
+		/// <summary>
+		/// Closes the web view only; the lesson itself stays open.
+		/// </summary>
+		private void ClosePage()
 		{
 			EoBrowser.Closed -= OnPageClosed;
 			EoBrowser.WebView.Close(false);
